During a match, each player's loadout panel hides every spell icon except the active one. A spectator therefore sees a single icon and cannot tell what else the player carries or which spell might come next. The file's header says the active icon is "highlighted", but in practice the rest simply vanish. Add an inspector option that keeps the inactive icons visible but faded, at a configurable strength, with the active icon drawn normally. The option should be off by default so existing scenes look exactly as they do now.

In the game scene the loadout icons are all the Image components under the loadout text, collected in Start. SetInfo builds m_spellList from the wand's available spells, skipping the first one, and then calls UpdateActiveSpell. That method walks m_spellList and pairs icon i with m_spellList[i]. It calls SetActive on each icon, true only for the icon whose spell's enum value equals spellIndex. Every other icon is switched off. So the panel shows one icon at a time and never shows the rest of the loadout as pictures. That is an awkward result for a spectator view, whose whole point is letting someone follow a player they are not controlling.

What I want is a display mode. All icons stay active, the matching one is drawn at full strength, and the others are faded. I'll add two serialized fields. The first is a bool, m_dimInactiveSpells, which defaults to false. The second is m_inactiveIconAlpha, a float clamped with Range(0f, 1f) and defaulting to 0.35. I'm adding inspector fields rather than a public setter because this is a layout decision made per prefab. Nothing in the program needs to flip it at runtime, and callers such as Spectator and SpectatorMenuUI only iterate and assign these components, so they are unaffected.

The obvious shortcut in dim mode is to write color.a = 1 for the active icon and color.a = 0.35 for the others. That would quietly override any alpha the artist authored on the icon Images. So Start also records each icon's authored alpha into m_iconBaseAlpha, right after it collects m_loadoutIcons, using a Select over the array (System.Linq is already imported). A small helper, SetIconAlpha, takes an icon index and a factor and writes base alpha times factor. That makes repeated calls idempotent, so dimming never compounds frame after frame. If the base array is missing or shorter than the icon array, the helper falls back to a base of 1. That case probably only arises when a test builds the component without running Start, or when someone replaces the public m_loadoutIcons array later.

In hide mode I keep the existing SetActive(active) call unchanged. I also reset the icon's alpha to its captured base value. If the panel was never dimmed, that writes back the same alpha it already has, so the default path looks identical to today. If dimming was turned on and then off in the inspector during play, the icons come back at their authored alpha instead of staying faded.

A concrete case: three spells in m_spellList, with spellIndex equal to the enum value of the second. Today icon 0 and icon 2 are hidden and only icon 1 is visible. With m_dimInactiveSpells on and the default factor, all three are active. Icon 1 keeps its authored alpha (say 1), and icons 0 and 2 are drawn at 0.35 of theirs. If no spell's enum value matches spellIndex, today every icon is hidden. In dim mode every icon is faded, which still shows the loadout without implying any one of them is selected.

I'm leaving the matching rule alone: the comparison between the enum value and spellIndex, and the skipped first available spell. Changing which icon counts as active is a separate question from how inactive icons are drawn. The loop also still runs to m_spellList.Count. In dim mode, any extra icons beyond that count keep whatever state they had, exactly as they do in hide mode today.

Two comments become false and need rewording. The header currently says the panel "highlights" the active icon, and the comment inside UpdateActiveSpell says only the matching icon stays visible. Both should say that other icons are hidden, or kept visible at reduced alpha when the option is set. The Start summary should also mention that the authored alpha is captured there.

A test should pin down three things. First, with the option off, only the matching icon is active and the alphas are untouched. Second, with it on, every icon in range is active, the matching one has its base alpha and the others have base times m_inactiveIconAlpha. Third, calling UpdateActiveSpell twice in a row gives the same alphas, which guards against compounding.

@@ -2,7 +2,8 @@
  * Shows one player's portrait, name, rank, loadout and hp/mana orbs. In the menu scene,
  * SpectatorMenuUI fills it from room strings through the three-argument SetInfo. In a game scene,
  * Update binds the panel to the wielder for its character index, refreshes the orbs each frame,
- * and highlights the active spell's icon from the spell list that the Wielder overload builds.
+ * and marks the active spell's icon from the spell list that the Wielder overload builds. Icons of
+ * other spells are hidden, or kept visible at a reduced alpha when m_dimInactiveSpells is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
 
 	public Image[] m_loadoutIcons;
 
+	/// <summary>
+	/// When set, icons of spells that are not active stay visible at m_inactiveIconAlpha times their
+	/// authored alpha, instead of being hidden.
+	/// </summary>
+	[SerializeField]
+	private bool m_dimInactiveSpells = false;
+	[SerializeField, Range(0f, 1f)]
+	private float m_inactiveIconAlpha = 0.35f;
+	//	The alpha each loadout icon was authored with, captured in Start
+	float[] m_iconBaseAlpha;
+
 	OrbFill[] m_statsOrbs;
     OrbFill[] StatsOrbs
 	{
@@ -47,12 +59,14 @@
 	List<Assets.Scripts.Enums.Spell> m_spellList;
 
 	/// <summary>
-	/// Panels start hidden. The loadout icons are every Image component under the loadout text.
+	/// Panels start hidden. The loadout icons are every Image component under the loadout text,
+	/// and the alpha each one was authored with is remembered for dimming.
 	/// </summary>
 	void Start()
 	{
 		gameObject.SetActive(false);
 		m_loadoutIcons = m_loadout.GetComponentsInChildren<Image>();
+		m_iconBaseAlpha = m_loadoutIcons.Select(icon => icon.color.a).ToArray();
 	}
 
 	void Update()
@@ -114,10 +128,30 @@
 		}
 		for (int i = 0; i < m_spellList.Count; i++)
 		{
-			// Icon i pairs with m_spellList[i]. Only the icon whose spell's enum value equals
-			// spellIndex stays visible.
-			m_loadoutIcons[i].gameObject.SetActive((int)m_spellList[i] == spellIndex);
-		}
+			// Icon i pairs with m_spellList[i]. The icon whose spell's enum value equals spellIndex
+			// is shown at full strength; the others are hidden, or dimmed if m_dimInactiveSpells is set.
+			bool active = (int)m_spellList[i] == spellIndex;
+			if (m_dimInactiveSpells)
+			{
+				m_loadoutIcons[i].gameObject.SetActive(true);
+				SetIconAlpha(i, active ? 1f : m_inactiveIconAlpha);
+			}
+			else
+			{
+				SetIconAlpha(i, 1f);
+				m_loadoutIcons[i].gameObject.SetActive(active);
+			}
+		}
+	}
+
+	void SetIconAlpha(int index, float factor)
+	{
+		// Scales from the authored alpha so repeated calls never compound.
+		Image icon = m_loadoutIcons[index];
+		float baseAlpha = (m_iconBaseAlpha != null && index < m_iconBaseAlpha.Length) ? m_iconBaseAlpha[index] : 1f;
+		Color color = icon.color;
+		color.a = baseAlpha * factor;
+		icon.color = color;
 	}
 
 	public void SetInfo(Wielder wielder, bool full = false)
